The inbound notice messages accept negative quantities. A producer that gets a subtraction wrong can publish a received quantity, an expected quantity, a set count or an X-board count below zero. The message carries it on as if it were valid, so the mistake can only show up later, in receiving, away from the code that caused it.

A negative value for any of these four should be refused at the moment it is assigned, with an out-of-range argument error that says which quantity was wrong and what value was given. Zero and positive quantities, and quantities never assigned, must behave as they do today.

The four quantities on these messages, ReceiveQty on the header and ExpectQty, SetQty and XPlateQty on the detail, are plain auto-properties. Two are decimal and two are int, and both types are signed, so each property stores whatever it receives and hands it back unchanged. Their comments describe a received quantity, an expected quantity, a number of sets and a number of X boards. None of those has a sensible meaning below zero on a notice that says goods are arriving.

The cause is simply that the type is wider than the concept and nothing narrows it. The risk is realistic because producers compute these numbers: the MES work order reporting assigns its reportQty straight into ExpectQty. If such a calculation subtracts too much, the message takes the result without complaint. Whatever reads it then has to cope with a number that should never have existed, and the stack at that point probably says nothing about where the number came from.

Take a detail whose ExpectQty is computed as 3 minus 8. Under the present lines the assignment succeeds and ExpectQty reads back as -5. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is ExpectQty and whose actual value is -5, and the property keeps the value it had before. A second case is worse because it hides itself: two details with 10 and -4 are both accepted today, and anyone summing them gets 6, which looks perfectly ordinary. With the check in place the -4 never gets into a detail by assignment.

I put the check in the setters because that is the earliest point at which the mistake can be seen, and it is the producer's own code that is running there. A separate validation method on the header would also work, but only if every producer or the receiving side remembered to call it, and it would report the problem after the details were already assembled. Clamping a negative to zero is the other tempting option, and I reject it: it would turn a visible mistake into a silently wrong quantity.

Changing the int properties to an unsigned type would express the rule in the type itself, but it would break callers that assign or read an int, and it does nothing for the two decimal ones. Keeping the property names, types and accessors as they are means that existing assignments and reads still compile as written. The only difference a caller can notice is the exception for a value below zero.

The rule is the same for all four, so I want it written once. The header and the detail are separate classes, so the shared piece is a small internal static helper between them, which stays out of the public surface of the message assembly. It takes a decimal, and since int converts to decimal implicitly and without loss, SetQty and XPlateQty can use the same method as the other two. The setters pass nameof for the property, so the reported name follows the property if it is ever renamed. The message text is Chinese, in line with the comments around it.

Zero needs care. It is the value a quantity has when nobody assigns it, and a producer may also assign it explicitly, so the comparison is strictly less than zero. A new detail still reads 0 for SetQty and XPlateQty, because the backing fields start at the type's default just as the auto-properties do. A fractional quantity such as 0.5 passes, and so does a decimal zero that carries a negative sign, since it compares equal to zero.

Because the setters now have bodies, the values live in declared fields instead of generated ones. Serializers that work through public properties see the same names and types, and on reading they go through the check as well. A formatter that works on fields would see different field names and would bypass the setters. The classes carry Serializable, so it still has to be checked that no stored or in-flight message depends on the field layout; for event messages exchanged between modules deployed together I expect that is probably not the case.

The other thing to confirm is whether any producer deliberately sends a negative quantity to reverse an earlier receipt. I consider that a misuse of a notice that creates an inbound document, and a reversal probably has its own route, but a quick search of the assignments to these four properties is worthwhile before this goes in. If one turns up, it will now fail loudly at the assignment.

Tests should pin each of the four properties separately: a negative value throws with the right parameter name and actual value, the earlier value survives the failed assignment, and zero and a positive value read back unchanged. One more should create a header and a detail without assigning anything and confirm that all the quantities read 0. For the decimal properties a small negative fraction such as -0.01 is worth including, since a check that rounded or cast to int would let it through.

@@ -94,7 +94,17 @@
         /// <summary>
         /// 收货数量
         /// </summary>
-        public decimal ReceiveQty { get; set; }
+        public decimal ReceiveQty
+        {
+            get { return _receiveQty; }
+            set
+            {
+                RemoteAsnQty.EnsureNotNegative(value, nameof(ReceiveQty));
+                _receiveQty = value;
+            }
+        }
+
+        private decimal _receiveQty;
 
         /// <summary>
         /// 是否审核
@@ -145,6 +155,23 @@
         /// 明细
         /// </summary>
         public List<RemoteAsnDTLEvent> DetailList { get; set; } = new List<RemoteAsnDTLEvent>();
+    }
+
+    /// <summary>
+    /// ASN数量校验
+    /// </summary>
+    internal static class RemoteAsnQty
+    {
+        /// <summary>
+        /// 数量不允许为负数（允许为0）
+        /// </summary>
+        internal static void EnsureNotNegative(decimal qty, string propertyName)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, qty, "数量不能为负数");
+            }
+        }
     }
 
     /// <summary>
@@ -176,7 +203,17 @@
         /// <summary>
         /// 预期数量
         /// </summary>
-        public decimal ExpectQty { get; set; }
+        public decimal ExpectQty
+        {
+            get { return _expectQty; }
+            set
+            {
+                RemoteAsnQty.EnsureNotNegative(value, nameof(ExpectQty));
+                _expectQty = value;
+            }
+        }
+
+        private decimal _expectQty;
 
         /// <summary>
         /// 序列号（标签）
@@ -291,12 +328,32 @@
         /// <summary>
         /// 套数
         /// </summary>
-        public int SetQty { get; set; }
+        public int SetQty
+        {
+            get { return _setQty; }
+            set
+            {
+                RemoteAsnQty.EnsureNotNegative(value, nameof(SetQty));
+                _setQty = value;
+            }
+        }
+
+        private int _setQty;
 
         /// <summary>
         /// X板数
         /// </summary>
-        public int XPlateQty { get; set; }
+        public int XPlateQty
+        {
+            get { return _xPlateQty; }
+            set
+            {
+                RemoteAsnQty.EnsureNotNegative(value, nameof(XPlateQty));
+                _xPlateQty = value;
+            }
+        }
+
+        private int _xPlateQty;
 
         /// <summary>
         /// 预留单号
